The skip button in this dialogue only gets its joystick wording if a joystick is already connected when the scene starts. Plug one in or unplug it partway through and the button keeps the old text, so it shows a joystick hint nobody can use or omits one that would help. The wording should follow the connection for as long as that button is on screen.

Start reads InputManager.Instance.JoystickConnected once, picks "Back $" or "Back", and never looks again. The label is therefore a snapshot of the moment the scene opens. This scene is a scripted conversation that runs for a while before the panel appears, so there is plenty of time for a controller to be switched on or run out of battery while the button is still in use.

Two cases show the gap. If the scene opens with no joystick, Start sets "Back"; when one is connected later, JoystickConnected becomes true but the text remains "Back". With the new lines, the next check sees true against a remembered false and sets "Back $". In the other direction, a scene that opens with a joystick shows "Back $" and today goes on showing it after the joystick is gone; the new lines return it to "Back". If nothing changes, the text is set once, exactly as now, because the remembered value keeps matching.

I want a small coroutine for this rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it and break inherited input handling. A coroutine started from Start avoids that question and suits a class whose work is already done in coroutines. It compares one boolean per frame and only calls SetSkipButtonText when the value differs, so the label is not rewritten every frame. The choice between the two texts moves into one helper used by both Start and the coroutine, so the wording cannot drift apart.

The tracking also needs an end. When the panel arrives, BeginDialogue deactivates the scene's BnSkip and leaves the panel's own one, and from then on there is no reason to touch the hidden label. A private flag set right after that SetActive(false) call lets the loop finish. A flag is also safe whatever the order of events: base.Start probably launches the dialogue, and if the button were ever hidden before tracking begins, the loop would simply not run. The panel's own button keeps whatever text it comes with; I leave it alone because its label layout is a separate matter. The comments that describe Start as one-time setup have to be corrected too.

MissionHub and TestMenu refer to this class only by its type, so neither needs to change. One thing still has to be checked: that JoystickConnected is refreshed while a scene is running and not just at launch, since the whole behaviour depends on it. A test should start with each connection state and confirm the initial text, flip the state and expect the other text on the following frame, flip it back, and then confirm that a change after the scene's button is hidden no longer reaches SetSkipButtonText.

@@ -2,8 +2,8 @@
  * Runs a scripted two-character dialogue as a coroutine, then shows a loaded panel that has its
  * own skip button. BeginDialogue does each step in order. Inherited helpers for characters,
  * emotions, fading and dimming are called directly. Named steps go through StartCoroutine and are
- * yielded on, so the next line waits until that step finishes. Start only sets up the inherited
- * skip button.
+ * yielded on, so the next line waits until that step finishes. Start sets up the inherited skip
+ * button and keeps its label in step with the joystick until the panel's button replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -133,6 +133,7 @@
 		// BnSkip.
 		Transform bnSkipT = transform.FindChild("Controls/BnSkipAnchor/BnSkip");
         bnSkipT.gameObject.SetActive(false);
+		sceneSkipButtonHidden = true;
 		
 		psa.transform.parent = environmentParent.transform;
 		
@@ -162,9 +163,12 @@
 		}
 	}
 	
-	/// <summary>
-	/// Runs base.Start first, then anchors the inherited skip button top-right and labels it "Back
-	/// $" when a joystick is connected, or "Back" when none is.
+	// Set once the panel's BnSkip takes over; the scene button's label is left alone after that.
+	private bool sceneSkipButtonHidden = false;
+	
+	/// <summary>
+	/// Runs base.Start first, then anchors the inherited skip button top-right, labels it for the
+	/// current joystick state and starts tracking that state.
 	/// </summary>
 	protected override void Start ( )
     {
@@ -172,9 +176,35 @@
 		
 		SetSkipButtonAnchor(UIAnchor.Side.TopRight);
 		
-		if(InputManager.Instance.JoystickConnected)		
-        	SetSkipButtonText("Back $");
+		bool joystickConnected = InputManager.Instance.JoystickConnected;
+		LabelSkipButton(joystickConnected);
+		StartCoroutine(TrackJoystickForSkipButton(joystickConnected));
+    }
+	
+	/// <summary>
+	/// Labels the skip button "Back $" when a joystick is connected, or "Back" when none is.
+	/// </summary>
+	private void LabelSkipButton(bool joystickConnected)
+	{
+		if(joystickConnected)
+			SetSkipButtonText("Back $");
 		else
 			SetSkipButtonText("Back");
-    }
+	}
+	
+	/// <summary>
+	/// Checks the joystick every frame and relabels the skip button only when the connection
+	/// changes. Ends once the scene's skip button is hidden.
+	/// </summary>
+	private IEnumerator TrackJoystickForSkipButton(bool labelledForJoystick)
+	{
+		while(!sceneSkipButtonHidden){
+			bool joystickConnected = InputManager.Instance.JoystickConnected;
+			if(joystickConnected != labelledForJoystick){
+				LabelSkipButton(joystickConnected);
+				labelledForJoystick = joystickConnected;
+			}
+			yield return null;
+		}
+	}
 }
